A dropdown's choice can only be made by clicking. A screen that restores an earlier filter or starts on a default can set the caption, but the matching entry is not highlighted in the list. Let callers choose a filled entry by its id, without this counting as a user's click.

The only public way to influence what the box shows as chosen is SetMainToggleText, which cuts a string with CutString(name, 8, true) and writes it to the main toggle. It never touches the item toggles or their label colours. Screens already call it with fixed captions such as "风格", so a screen that wants to start on a particular entry gets the right caption above a list that marks nothing, or still marks something else.

I add SelectItemById. It looks the item up by the id in its DropBoxItemInfo, sets that toggle on and the others off, colours the labels to match, and passes the label's trimmed text to SetMainToggleText so the caption is cut by the same rule. Faking a click would be shorter, but the header says a click also closes the panel and reports the id and name. A caller restoring its own state would then get its handler called back, so the new method does neither. Widening SetMainToggleText to search by text would be worse, since names may repeat and existing captions need not be items at all.

Take items with id -1 "全部" and id 1 "风格". Today SetMainToggleText("风格") changes the caption and leaves both labels as they were. With the new method, SelectItemById(1) gives the same caption, puts textSelectColor on the second label and textNormalColor on the first, and returns true. SelectItemById(5) returns false and changes nothing. Callers do use -1 as a real id, so a bool result is safer than reserving a number.

The order matters: the items probably share a ToggleGroup, and a group that forbids switching off can refuse to clear its last active toggle, so the target goes on first. If two items share an id, the first wins. The method works on the current items, so it belongs after FillItem. A test should pin down the caption, the colours, both return values, and that selectObjAction stays silent.

@@ -3,6 +3,7 @@
  * DropBoxItemInfo. The main toggle fades the "List" panel in and out, and a mouse release in
  * Update can also close it. Clicking an item recolors every label, shows the clicked text cut by
  * StringUtility.CutString on the main toggle, closes the panel and reports the item's id and name.
+ * SelectItemById marks an item from code, without closing the panel or reporting anything.
  * FillItem only adds toggles; Init removes earlier ones. When isOpenBtn is set, an extra "OpenBtn"
  * button is placed after the last item and raises BtnClickAction.
  */
@@ -66,6 +67,28 @@
         // ToggleClick does.
         name = StringUtility.CutString(name, 8, true);
         mainToggleText.text = name;
+    }
+
+    /// <summary>
+    /// Highlights the item with this id and shows its text on the main toggle, without raising
+    /// selectObjAction. Call it after FillItem. Returns false when no item has the id.
+    /// </summary>
+    public bool SelectItemById(int id)
+    {
+        Toggle target = toggleList.Find(x => x.GetComponent<DropBoxItem>().dropBoxItemInfo.id == id);
+        if (target == null) return false;
+
+        // The target goes on before the others go off, because a ToggleGroup may refuse to
+        // switch off its last active toggle.
+        target.isOn = true;
+        for (int i = 0; i < toggleList.Count; i++)
+        {
+            bool selected = toggleList[i] == target;
+            if (!selected) toggleList[i].isOn = false;
+            toggleList[i].transform.Find("Label").GetComponent<Text>().color = selected ? textSelectColor : textNormalColor;
+        }
+        SetMainToggleText(target.transform.Find("Label").GetComponent<Text>().text.Trim());
+        return true;
     }
 
     void Update()
